The save tests check the game save thoroughly: backups, half-written main files, corrupt backups and the failure toggles. The options save gets only a round trip and one corrupt-backup check. Nothing checks that a half-written options file falls back to its backup, or that a failed options write keeps the last good options. No test covers a leftover, half-written temp file for either save, or whether a migrated save survives being written again. The options settings are as easy to lose as coins, so they need the same coverage.

The file tests the game save from several angles. Within `FirstReadIsTheDefaultWritesReadBackAndABackupIsReadFirst` it checks three recovery cases. In the first, the backup holds good bytes and the main file is junk, and the read must take the backup. In the second, a complete write must clear the backup. In the third, a junk backup next to an intact main file must be passed over. The options save gets far less. It has one round trip, then one line that writes junk to `getPlatformPath() + ".CHRPB.bin"` and checks that `musicOn` is still false. That single line shows the options data has a backup file, like the game save. Yet only the mildest of the recovery cases is tested for it.

There is a second gap that affects both saves. The three paths are documented as main, backup and temp, and the tests check that a complete write leaves no temp file behind. No test, though, starts from a temp file left over by a write that stopped while the temp was being filled. In that state the main file is still good and a junk temp sits beside it. A reader that opened the temp by mistake, or a writer that tripped over an existing temp, would lose data, and nothing would catch it.

The third gap is in `AnOldSaveComesBackAtTheCurrentVersion`. It reads a version 6 save and checks the migrated shape, but it never writes the migrated save back. A migration that produces a save which cannot round trip, or one that migrates again on the next read, would pass today.

I want the options save to get the same recovery and failure coverage as the game save. The obvious approach is the one the file already uses for the game save. I will give the options files named path properties beside `Main`, `Backup` and `Temp`, then write the same scenarios against them. Only ".CHRPB.bin" appears in the current lines. The main and temp names, ".CHRP.bin" and ".CHRPTemp.bin", follow the game save's pattern of ".CHRD.bin", ".CHRDB.bin" and ".CHRDTemp.bin". They are probably right, but they still have to be checked against the options manager. If they are wrong, the new options tests fail loudly on a missing file rather than passing silently, which is what I want.

I considered another approach, which is to make the game save test data-driven and run it for both saves. The two saves have different managers and different fields, though. The game save reads through `Play.ReadSave()` and compares coins, while the options save reads through `OptionsStorageManager.ReadOptionsData()` and compares fields like `numberOfPlay`. Parameterising all of that would bury the readable story each test tells. Two small, parallel tests fit the file's style better.

The junk bytes `{ 0, 1, 0 }` are written inline three times today, and I am about to need them several more times. A small `Corrupt(path)` helper makes the intent plain and keeps every corrupt file identical, so I will switch the existing inline writes to it. Every check stays as it is. The corrupt-options-backup line also switches from the spelled-out ".CHRPB.bin" path to the new `OptionsBackup` property. That is the same path, so the check itself is unchanged, and I will reword its comment to match.

For the temp leftover in the game save test, I extend the existing sequence after the corrupt-backup read. At that point the main file holds coins 1 and the backup is junk. I write junk to `Temp` and check that the read still gives 1. Then I set coins to 2 and do a complete write. Afterwards neither `Backup` nor `Temp` may exist, and the read must give 2. The example makes the difference concrete. The current lines only ever check that no temp exists after a write that started clean. The new lines check that a write starting with both a junk backup and a junk temp still ends with neither file, and still stores 2.

The new options recovery test follows the game save sequence with options values. It sets `musicOn` false and `numberOfPlay` 5, writes, and checks the round trip and that no options backup or temp remains. It keeps the good bytes and writes 6 plays. Then it puts the good bytes in `OptionsBackup`, corrupts `OptionsMain`, and expects 5. A complete write must then remove the backup and make 6 readable. Finally it corrupts `OptionsTemp`, expects 6 still, writes 7, and expects no leftovers and an exact round trip. Each value is distinct, so a read that took the wrong file would show up as the wrong number rather than by chance as the right one.

The options failure test copies the pattern of `FailedWritesKeepTheLastGoodDataAndFailedReadsAreFlagged`. It writes `lastPlayedCar` 4, switches to 9, and for each write toggle clicks it on, writes, checks the flags, clicks it off, and expects 4 back. This rests on the assumption that options writes go through the same `FileManager` writer the toggles affect. That is probably the case, given that the options files follow the same backup naming and `isException` and `closingFileException` live on `FileManager`, not on either manager. It still has to be checked, and the test is the check.

The flags need care. The existing test notes that a successful `Play.ReadSave()` leaves both flags false, and it relies on that to make its exact `Assert.Equal` flag checks meaningful on the second loop turn. I have no such promise for an options read. So at the top of each turn I do a successful game read, which clears the flags, and assert its result is not null. After that, the flags after the options write reflect that write alone. I can then use the same exact checks as the game test. The write toggle must set only `isException`, and the close toggle must set only `closingFileException`, rather than a looser check that either flag is set.

Both failure tests must turn every toggle off in a `finally`, so a failing assert cannot poison later tests in the same process. The existing `finally` sets the four `GeneralScript` toggles inline. I will move those two lines into a `TurnOffFailureToggles` helper and call it from both `finally` blocks, so the set of toggles lives in one place. The existing comment about why the block exists moves onto the helper.

For the migration test I add a write and read-back at the end. I write the migrated save with `GameStorageManager.WriteGameData`, compare its JSON with a fresh `Play.ReadSave()`, and check `gameSaveVersion` is still 7. With the version 6 input the test builds, the current lines stop at checking 14 stages, 16 cars and the unlocked sets after one read. The new lines also require that a second read of the rewritten file gives exactly the same fields. So stage 7 must still have 70 and cars 0 and 16 must still be the only unlocked ones, with no second migration.

The header comment lists what the file covers, so I will widen it to name the options recovery and failure coverage and the leftover temp files. Otherwise it would understate the file. No test is removed or loosened. Every existing assert keeps its values, and the only rewrites are the junk writes through the helper and the toggle reset through the other helper, which do exactly what the inline lines did.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes the game and options saves through the storage managers, then checks the
  * results field by field with JSON. It covers first-run defaults, round trips, recovery when a
- * file was left half-written, migration of a version 6 save, the test toggles that force read and
- * write failures, and the shaping of the Farsi title.
+ * main, backup or temp file was left half-written, migration of a version 6 save and its write
+ * back, the test toggles that force read and write failures for both saves, and the shaping of
+ * the Farsi title.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -22,6 +23,30 @@
     static string Backup { get { return FileManager.getPlatformPath() + ".CHRDB.bin"; } }
     static string Temp { get { return FileManager.getPlatformPath() + ".CHRDTemp.bin"; } }
 
+    /// <summary>The options files, in the same main, backup, temp order.</summary>
+    static string OptionsMain { get { return FileManager.getPlatformPath() + ".CHRP.bin"; } }
+    static string OptionsBackup { get { return FileManager.getPlatformPath() + ".CHRPB.bin"; } }
+    static string OptionsTemp { get { return FileManager.getPlatformPath() + ".CHRPTemp.bin"; } }
+
+    /// <summary>
+    /// Leaves the file at the path as a write or copy stopped midway would: three bytes that no
+    /// save can be read from.
+    /// </summary>
+    static void Corrupt(string path)
+    {
+        File.WriteAllBytes(path, new byte[] { 0, 1, 0 });
+    }
+
+    /// <summary>
+    /// Turns every failure toggle off. Called from finally blocks so that it runs even when an
+    /// assert fails, and tests that run later in the same process start clean.
+    /// </summary>
+    static void TurnOffFailureToggles()
+    {
+        GeneralScript.letToTestThrowException = GeneralScript.letToTestThrowCloseWException = false;
+        GeneralScript.letToTestThrowReadException = GeneralScript.letToTestThrowCloseRException = false;
+    }
+
     /// <summary>
     /// Each false flag maps to its index and each true flag to -1, and the -1 entries are then
     /// dropped. For example, {false, true, false} gives {0, 2}, and an empty input gives an empty
@@ -72,7 +97,7 @@
         // The main file now holds coins 1 but is overwritten with junk, and the backup gets the
         // earlier 1234 bytes. Reading must therefore take the backup.
         File.WriteAllBytes(Backup, good);
-        File.WriteAllBytes(Main, new byte[] { 0, 1, 0 });
+        Corrupt(Main);
         Assert.Equal(1234, Play.ReadSave().resourcesSave.coinNumber);
         // Another complete write must remove the leftover backup and make coins 1 readable from
         // the main file.
@@ -81,11 +106,19 @@
         Assert.Equal(1, Play.ReadSave().resourcesSave.coinNumber);
 
         // A backup copy stopped midway cannot be read; the intact main file is read instead.
-        File.WriteAllBytes(Backup, new byte[] { 0, 1, 0 });
+        Corrupt(Backup);
         Assert.Equal(1, Play.ReadSave().resourcesSave.coinNumber);
-        // The options data works the same way: a corrupt file at this path must not hide the saved
+        // A write stopped while filling the temp file leaves junk there and the main file intact;
+        // the main file is read, and the next complete write clears both leftovers.
+        Corrupt(Temp);
+        Assert.Equal(1, Play.ReadSave().resourcesSave.coinNumber);
+        save.resourcesSave.coinNumber = 2;
+        GameStorageManager.WriteGameData(save);
+        Assert.False(File.Exists(Backup) || File.Exists(Temp));
+        Assert.Equal(2, Play.ReadSave().resourcesSave.coinNumber);
+        // The options data works the same way: a corrupt options backup must not hide the saved
         // musicOn false.
-        File.WriteAllBytes(FileManager.getPlatformPath() + ".CHRPB.bin", new byte[] { 0, 1, 0 });
+        Corrupt(OptionsBackup);
         Assert.False(OptionsStorageManager.ReadOptionsData().musicOn);
     }
 
@@ -116,6 +149,12 @@
         Assert.Equal(70, save.stagesList[7].stageBestScore);
         Assert.Equal(321, GeneralScript.resourcesManagementInstance.GetCoinNumber());
         Assert.Equal(4, GeneralScript.resourcesManagementInstance.GetNitroNumber());
+
+        // The migrated save writes back and reads back unchanged, still at version 7, so a second
+        // read does not migrate it again.
+        GameStorageManager.WriteGameData(save);
+        Assert.Equal(Json(save), Json(Play.ReadSave()));
+        Assert.Equal(7, Play.ReadSave().gameSaveVersion);
     }
 
     [Fact]
@@ -158,10 +197,71 @@
         }
         finally
         {
-            // The finally block turns every toggle off even when an assert fails, so tests that
-            // run later in the same process start clean.
-            GeneralScript.letToTestThrowException = GeneralScript.letToTestThrowCloseWException = false;
-            GeneralScript.letToTestThrowReadException = GeneralScript.letToTestThrowCloseRException = false;
+            TurnOffFailureToggles();
+        }
+    }
+
+    [Fact]
+    public void AHalfWrittenOptionsFileFallsBackToItsBackup()
+    {
+        Play.StartToMenu();
+        OptionsSave options = OptionsStorageManager.ReadOptionsData();
+        options.musicOn = false;
+        options.numberOfPlay = 5;
+        OptionsStorageManager.WriteOptionsData(options);
+        Assert.Equal(Json(options), Json(OptionsStorageManager.ReadOptionsData()));
+        // After a complete write, neither the options backup nor its temp file may be left behind.
+        Assert.False(File.Exists(OptionsBackup) || File.Exists(OptionsTemp));
+
+        // A write stopped while replacing the main options file: the backup holds the last good
+        // data, so the 5 plays come back and not the 6 that were being written.
+        byte[] good = File.ReadAllBytes(OptionsMain);
+        options.numberOfPlay = 6;
+        OptionsStorageManager.WriteOptionsData(options);
+        File.WriteAllBytes(OptionsBackup, good);
+        Corrupt(OptionsMain);
+        Assert.Equal(5, OptionsStorageManager.ReadOptionsData().numberOfPlay);
+        // Another complete write removes the leftover backup and makes the 6 plays readable.
+        OptionsStorageManager.WriteOptionsData(options);
+        Assert.False(File.Exists(OptionsBackup));
+        Assert.Equal(6, OptionsStorageManager.ReadOptionsData().numberOfPlay);
+
+        // A temp file stopped midway is passed over, and the next complete write clears it.
+        Corrupt(OptionsTemp);
+        Assert.Equal(6, OptionsStorageManager.ReadOptionsData().numberOfPlay);
+        options.numberOfPlay = 7;
+        OptionsStorageManager.WriteOptionsData(options);
+        Assert.False(File.Exists(OptionsBackup) || File.Exists(OptionsTemp));
+        Assert.Equal(Json(options), Json(OptionsStorageManager.ReadOptionsData()));
+    }
+
+    [Fact]
+    public void FailedOptionsWritesKeepTheLastGoodOptions()
+    {
+        Play.StartToMenu();
+        OptionsSave options = OptionsStorageManager.ReadOptionsData();
+        options.lastPlayedCar = 4;
+        OptionsStorageManager.WriteOptionsData(options);
+        options.lastPlayedCar = 9;
+        try
+        {
+            foreach (string toggle in new[] { "Test Write Error", "Test Close Write Error" })
+            {
+                // A successful read of the game save clears both flags, so they show only what
+                // the options write below sets.
+                Assert.NotNull(Play.ReadSave());
+                Play.Do("click " + toggle);
+                OptionsStorageManager.WriteOptionsData(options);
+                Assert.Equal(toggle == "Test Write Error", FileManager.isException);
+                Assert.Equal(toggle != "Test Write Error", FileManager.closingFileException);
+                Play.Do("click " + toggle);
+                // The failed write of car 9 must leave car 4 readable.
+                Assert.Equal(4, OptionsStorageManager.ReadOptionsData().lastPlayedCar);
+            }
+        }
+        finally
+        {
+            TurnOffFailureToggles();
         }
     }
 
